In a raw profile, deactivating or reactivating points with a window cannot be taken back. Deactivating overwrites each point's colour, and reactivating gives the colour of the points layer, so a point that had another colour never gets it back after a misplaced window. Undo and redo should be offered for raw profiles as they are for DXF sections, and there step through these two point jobs, restoring the exact earlier colours. With a raw profile shown they act on point colours only, not on drawing objects; other views keep today's undo. Added points stay outside this.

The point jobs of a raw profile work directly on the section's points. ColorPointsInWindow walks OrgFullPliste, skips everything outside the window, and writes the deactivated colour into C, or writes the points layer colour if the point is currently deactivated. The old value of C is not kept anywhere. One window drawn too large therefore changes points for good, and the user's only remedy is to reactivate.

Reactivating is not a real inverse. It writes `active`, the colour of LayerPoints, whatever the point looked like before. Take a layer colour of white, a deactivated colour of grey and a green point at (-1, 2). Deactivating with a window from (-2, 0) to (0.5, 5) makes it grey, and reactivating with the same window makes it white. The green is lost. With a history of the colours, undoing the deactivation gives green again.

The view already has Undo and Redo, but both only step between undoList1 and redoList, which hold object lists. Their buttons carry the "dxf" tag, and SetToolStrips hides an item with that tag when the state is Profile0. So a raw profile has neither the button nor anything behind it that would help with points.

Pushing point jobs onto undoList1 is the first option I consider and reject. Its entries are SiGeoObjectList snapshots, the list is exposed through a property, and an entry says nothing about scan points. Mixing two kinds of entry in it would change what that property means. A separate pair of lists, chosen by the profile state, leaves the object history as it is.

For the entries I prefer recording only the points that change over copying the whole point list. A scan section probably has many points while a window touches a part of them, and replacing the list would swap out point objects that other code may hold. Each step is a list of pairs: the live point and a copy carrying the colour it had. The copy comes from the PointXYZC copy constructor, which I expect to carry C along; a test on the restored colour settles that.

Stepping back then swaps C between the live point and its copy. After the swap the copy holds the colour just removed, so the same step can go to the other list and serve as the redo entry without being rebuilt. In the example, undo leaves the point green and the copy grey, and redo swaps them back. Overlapping windows work too, because steps are taken last first: deactivate, reactivate, undo, undo goes green, grey, white, grey, green.

A window that changes nothing should not produce a step. Today deactivating an already grey point just writes grey again, and reactivating a point that is not grey leaves it alone. I fold both into one test, skipping a point whose deactivated state already equals the requested one. The resulting colours are the same as now, and an empty step is neither stored nor allowed to clear the redo list. PointsChanged still runs in that case, as it does today.

The history must not leak from one section to another. Without a tree node the view works on whichever section the panel currently has, and that can change without this control being told. I therefore remember the section the steps belong to and drop them as soon as a different one is found. That check sits in the routine that sets the button states, which runs before a step is recorded or taken, and also in SetToolStrips. A button may stay enabled for a moment after a silent section change, but pressing it then only clears the old steps and disables it.

SetSectionToGraf already empties the object history and disables both buttons, so the point history has to be emptied there as well. Otherwise the buttons would say there is nothing to undo while steps still existed. One thing still has to be checked elsewhere: if something rebuilds OrgFullPliste for the same section without going through this method, the recorded points are no longer the shown ones and undo would have no visible effect.

The button states need one common rule. CopyDrawingToSection sets them from the object lists alone, which would be wrong in Profile0, where a finished drawing operation could disable undo although point steps exist. The new routine picks the pair of counts by state and is called there and at the end of SetToolStrips. As a side effect both buttons start out disabled in a fresh view, which agrees with the undo flag being false at that point.

Callers see one deliberate difference: in Profile0, Undo and Redo act on point colours and no longer touch drawing objects. In every other state they take the same Step calls as before, and a point job run there is not recorded. The tests do call DeactivatePoints, ReactivatePoints, Undo and Redo directly, so their signatures stay. Added points stay out of the history; a step refers to the points themselves, so a point added in between does not disturb it.

A test should set the state to Profile0, give a point a colour different from the layer colour, deactivate it, and check that Undo returns exactly that colour and Redo the deactivated one. It should also check that UndoEnabled is true after an effective window and false after one that hits no point, that a new deactivation clears redo, and that showing another section leaves nothing to undo. A last case should confirm that outside Profile0 a point job leaves the object undo alone.

@@ -63,6 +63,11 @@
 		private PendingJob pendingJob;
 		private readonly List<SiGeoObjectList> undoList1 = new List<SiGeoObjectList>();
 		private readonly List<SiGeoObjectList> redoList = new List<SiGeoObjectList>();
+		// Point jobs of the raw section pointSection: per step the changed points, each with a copy
+		// that holds the colour to go back to.
+		private readonly List<List<KeyValuePair<PointXYZC, PointXYZC>>> pointUndoList = new List<List<KeyValuePair<PointXYZC, PointXYZC>>>();
+		private readonly List<List<KeyValuePair<PointXYZC, PointXYZC>>> pointRedoList = new List<List<KeyValuePair<PointXYZC, PointXYZC>>>();
+		private ClassSection pointSection;
 		private bool addPointsEnabled;
 		private bool undoEnabled;
 		private bool redoEnabled;
@@ -229,6 +234,8 @@
 			this.SetPointList(section.OrgFullPliste);
 			this.GeoDatabase = section.ObjectList.Clone();
 			this.userGraphics.LayerList = section.LayerList;
+			this.pointUndoList.Clear();
+			this.pointRedoList.Clear();
 			this.undoList1.Clear();
 			this.redoList.Clear();
 			this.SetUndoEnable(false);
@@ -287,7 +294,7 @@
 
 		/// <summary>
 		/// Raw profiles (Profile0) get the point jobs, DXF sections the dimension, draw and modify
-		/// strips; every state keeps zoom home and distance.
+		/// strips; both get undo and redo, every state keeps zoom home and distance.
 		/// </summary>
 		public void SetToolStrips(AnalysisDataPanel.ProfileState state)
 		{
@@ -298,12 +305,13 @@
 			foreach (ToolStripItem item in this.toolStripAnalysis.Items)
 			{
 				var job = item.Tag as string;
-				item.Visible = job == null || (job == "raw" && raw) || (job == "dxf" && dxf);
+				item.Visible = job == null || (job == "raw" && raw) || (job == "dxf" && dxf) || (job == "undo" && (raw || dxf));
 			}
 
 			this.toolStripDimension.Visible = dxf;
 			this.toolStripDraw.Visible = dxf;
 			this.toolStripModify.Visible = dxf;
+			this.UpdateUndoRedo();
 		}
 
 		/// <summary>
@@ -402,12 +410,69 @@
 
 		public void Undo()
 		{
+			if (this.profileState == AnalysisDataPanel.ProfileState.Profile0)
+			{
+				this.StepPoints(this.pointUndoList, this.pointRedoList);
+				return;
+			}
+
 			this.Step(this.undoList1, this.redoList);
 		}
 
 		public void Redo()
 		{
+			if (this.profileState == AnalysisDataPanel.ProfileState.Profile0)
+			{
+				this.StepPoints(this.pointRedoList, this.pointUndoList);
+				return;
+			}
+
 			this.Step(this.redoList, this.undoList1);
+		}
+
+		/// <summary>
+		/// Swaps the colours of the last point job with the kept ones; the step then serves the
+		/// other direction.
+		/// </summary>
+		private void StepPoints(List<List<KeyValuePair<PointXYZC, PointXYZC>>> from, List<List<KeyValuePair<PointXYZC, PointXYZC>>> to)
+		{
+			this.UpdateUndoRedo();
+			if (from.Count == 0)
+			{
+				return;
+			}
+
+			var step = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			foreach (var pair in step)
+			{
+				var color = pair.Key.C;
+				pair.Key.C = pair.Value.C;
+				pair.Value.C = color;
+			}
+
+			to.Add(step);
+			this.UpdateUndoRedo();
+			this.PointsChanged();
+		}
+
+		/// <summary>
+		/// Enables undo and redo after the history of the current state: the point jobs of a raw
+		/// profile, else the object lists. Point jobs of another section are dropped.
+		/// </summary>
+		private void UpdateUndoRedo()
+		{
+			var section = this.Section;
+			if (this.pointSection != section)
+			{
+				this.pointUndoList.Clear();
+				this.pointRedoList.Clear();
+				this.pointSection = section;
+			}
+
+			var raw = this.profileState == AnalysisDataPanel.ProfileState.Profile0;
+			this.SetUndoEnable((raw ? this.pointUndoList.Count : this.undoList1.Count) > 0);
+			this.SetRedoEnable((raw ? this.pointRedoList.Count : this.redoList.Count) > 0);
 		}
 
 		private void Step(List<SiGeoObjectList> from, List<SiGeoObjectList> to)
@@ -442,8 +507,7 @@
 				this.PointsChanged();
 			}
 
-			this.SetUndoEnable(this.undoList1.Count > 0);
-			this.SetRedoEnable(this.redoList.Count > 0);
+			this.UpdateUndoRedo();
 			this.RegenerateGraphic();
 		}
 
@@ -469,6 +533,7 @@
 			window.MinMaxPoint(out pmin, out pmax);
 			var deactivated = section.Parameters.Common.ColorDeactivated;
 			var active = section.Parameters.Common.LayerPoints.Color;
+			var step = new List<KeyValuePair<PointXYZC, PointXYZC>>();
 			foreach (PointXYZC p in section.OrgFullPliste)
 			{
 				if (p.X < pmin.X || p.X > pmax.X || p.Y < pmin.Y || p.Y > pmax.Y)
@@ -476,14 +541,29 @@
 					continue;
 				}
 
+				if ((p.C == deactivated) == deactivate)
+				{
+					continue;
+				}
+
+				step.Add(new KeyValuePair<PointXYZC, PointXYZC>(p, new PointXYZC(p)));
 				if (deactivate)
 				{
 					p.C = deactivated;
 				}
-				else if (p.C == deactivated)
+				else
 				{
 					p.C = active;
 				}
+			}
+
+			if (step.Count > 0 && this.profileState == AnalysisDataPanel.ProfileState.Profile0)
+			{
+				// First drops the steps of another section.
+				this.UpdateUndoRedo();
+				this.pointUndoList.Add(step);
+				this.pointRedoList.Clear();
+				this.UpdateUndoRedo();
 			}
 
 			this.PointsChanged();
@@ -560,8 +640,8 @@
 		private void CreateToolStrips()
 		{
 			this.buttonAddPoints = Button(Resources.TB_Analysis_AddPoints, "Add points", (s, e) => this.StartJob(PendingJob.AddPoints, false), "raw");
-			this.buttonUndo = Button(Resources.TB_Misc_Undo, "Undo", (s, e) => this.Undo(), "dxf");
-			this.buttonRedo = Button(Resources.TB_Misc_Redo, "Redo", (s, e) => this.Redo(), "dxf");
+			this.buttonUndo = Button(Resources.TB_Misc_Undo, "Undo", (s, e) => this.Undo(), "undo");
+			this.buttonRedo = Button(Resources.TB_Misc_Redo, "Redo", (s, e) => this.Redo(), "undo");
 			this.toolStripAnalysis = new ToolStrip();
 			this.toolStripAnalysis.Items.AddRange(new ToolStripItem[]
 			{
